Tidy the axis selection code in the box search. The locals that pair extents with axes are misnamed and misspelled, the loop reads anonymous tuple items, and a stray semicolon follows the maximum size check. It should read clearly, with the same axis choices and results.

CalculateSubdivideComponent pairs each extent of the box with its axis, sorts the pairs widest first, and returns the first axis whose extent is at least twice MinimumBoxSize there. The logic is sound, but the wording works against it. The local extentsXyz holds only the X pair, extentxZ is a typo, and the loop talks about Item1 and Item2, so a reader has to go back to the tuple construction to learn which is the length and which is the axis. CalculateMustSubdivide also ends its return with a second semicolon, which is an empty unreachable statement.

I put the three pairs straight into one array and name their elements Extent and Component. The badly named locals then disappear instead of merely being respelled, and the sort key and the returned value explain themselves. A plain rename would leave Item1 and Item2 in place, which is the harder part to read. The ToArray call can go too: the loop only walks the ordered sequence and does not change its source.

Order matters here, because OrderByDescending is stable and ties fall to whichever axis comes first in the array. I therefore keep X, Y, Z. I also leave the threshold reading Box.Extents through the component indexer rather than switching it to the tuple's Extent, so the comparison stays exactly what it is now.

With extents (8, 3, 3) and minimum (5, 1, 1), the present lines try X first, reject it because 8 is below 10, then accept Y because 3 is at least 2; the new lines give Y by the same steps. Extents (2, 2, 2) with minimum (1, 1, 1) give X both ways. For the maximum check, 12 against 10 is true with or without the extra semicolon. A test worth having would pin the three-way tie and the case where the widest axis is too narrow for its own minimum.

@@ -117,16 +117,17 @@
     /// </summary>
     private Vector3.Component CalculateSubdivideComponent()
     {
-        var extentsXyz = (Box.Extents.X, Vector3.Component.X);
-        var extentsY = (Box.Extents.Y, Vector3.Component.Y);
-        var extentxZ = (Box.Extents.Z, Vector3.Component.Z);
-        var extentComponents = new[] { extentsXyz, extentsY, extentxZ };
-        var orderExtents = extentComponents.OrderByDescending(q => q.Item1);
-        foreach (var ext in orderExtents.ToArray())
-        {
-            if (Box.Extents[ext.Item2] >= MinimumBoxSize[ext.Item2] * 2)
-            {
-                return ext.Item2;
+        var axes = new[]
+        {
+            (Extent: Box.Extents.X, Component: Vector3.Component.X),
+            (Extent: Box.Extents.Y, Component: Vector3.Component.Y),
+            (Extent: Box.Extents.Z, Component: Vector3.Component.Z),
+        };
+        foreach (var axis in axes.OrderByDescending(a => a.Extent))
+        {
+            if (Box.Extents[axis.Component] >= MinimumBoxSize[axis.Component] * 2)
+            {
+                return axis.Component;
             }
         }
         return Vector3.Component.None;
@@ -153,7 +154,7 @@
     private bool CalculateMustSubdivide()
     {
         var component = Box.Extents.MaximumComponent();
-        return Box.Extents[component] > MaximumBoxSize[component]; ;
+        return Box.Extents[component] > MaximumBoxSize[component];
     }
 
     /// <summary>
